When another enhancement with the same item is not possible, the result page only reports a plain no and disables a button. The item may have run out, the card may be at its level cap, or its active skill may be at its cap, and neither the player nor the code that opened the page can tell which. Let the page report which of these applies, and let it show a matching notice for each where the prefab provides one. Prefabs without notices must keep working, and the existing yes/no answer and the button must behave as they do today.

The end of Setup decides whether the player may go on enhancing with the same item. It starts from true and then turns EnableContinueEnhance off in three separate situations. Either the item's ID is no longer a key in DataStore.EnhancementItemData, or the item raises a skill and the card's active skill level has reached level_max, or the item raises levels and the card's level has reached max_level. In each of them it also makes cardResult.closeButton non-interactable.

The code therefore knows exactly why it says no, and then throws that knowledge away. All three branches write the same two values, so what survives is one bool and a dead button. A player who has just used the last unit needs to obtain more of the item, while a player whose card is at its cap needs to pick another card or another kind of item. The page treats them identically, and a caller that wants to say something useful would have to repeat the store lookup and both cap comparisons itself.

The natural thing to keep is the reason, as an enum on the page, with the bool following from it. I call the property ContinueBlock and give it the values ItemUsedUp, LevelCap and SkillCap for the three existing situations, plus None for when nothing is in the way. One value is better than three extra bools, because the present branches are exclusive: at most one of them fires per Setup, and a set of flags would suggest combinations that this logic never produces.

There is a trap in deriving the bool. Today EnableContinueEnhance is an auto-property, so it reads false until Setup has run. If None were the first enum member, the default value would make the derived bool read true on a page that has not been set up. I put NotSetUp first for that reason. A fresh page then reports NotSetUp, EnableContinueEnhance compares it with None and gives false, exactly as before. It also lets a caller tell "not decided yet" apart from "nothing blocks it".

EnableContinueEnhance keeps its name, its type and its public getter. Only its private setter goes away, and nothing outside the class can have used that. Computing it from ContinueBlock means the two can never disagree, which they could if Setup had to assign both in every branch.

For the decision itself I move the existing checks into a private method, FindContinueBlock, that returns a reason. Each branch then returns its own value, and Setup acts on the result in one place instead of three. The method takes the whole Model, because everything the checks need hangs off it: the source item, and the card inside the server result. The comparisons stay as they are, including both uses of greater-than-or-equal and the threshold of 1 on active_skill_level_potential.

The order of the checks stays too, and it matters now that the answer has a name. If the last unit of an item also takes the card to its cap, the first check wins and the reason is ItemUsedUp. Reporting the cap might be more helpful there, but the present code reads the skill potential from the store entry, which no longer exists in that case. Taking it from model.sourceItem would probably work, yet it would be a second source for the same figure, so I keep the existing precedence and state it in the doc comment.

Take a level item that is still held, with a potential of 0, and a card that comes back at level 50 with a max_level of 50. Today the comparison 50 >= 50 holds, so EnableContinueEnhance becomes false and the button is disabled, and that is all anyone learns. With the new code the same comparison returns LevelCap, the bool is still false, the button is still disabled, and the level cap notice is switched on if there is one. At level 49 the comparison fails, the method falls through to None, and the bool is true both before and after.

Now take a skill item with a potential of 1 that is still held, and an active skill at level 5 with a level_max of 5. Today that ends in the very same state as the level case. Afterwards it yields SkillCap, and the level notice stays off. If the ID is missing from the store instead, neither cap is looked at and the reason is ItemUsedUp, whatever the card's levels are.

To make the reason reach the player, the page needs something to show. I don't want to put message texts into this class, since wording belongs with the rest of the localised text and I have no established IDs for these messages. Three serialized GameObject fields, one per reason, leave the wording and layout to the prefab. They default to null, and a null notice is simply skipped, so a prefab that has not been given any keeps its present look. That null check is part of the option itself, not defensive padding.

Each notice is set active or inactive on every Setup, rather than only being switched on. If a page is set up a second time with a different outcome, the notice from the first one must not linger beside the new result. It also means a designer can leave a notice visible in the prefab while arranging it, and Setup will hide it when its reason does not apply.

I leave the button's behaviour alone. Setup only ever switches closeButton off and never back on, and I keep it that way, because whether the result view manages its initial state is something that would have to be checked separately. Assigning it from the bool would look tidier, but it could enable a button that something else had disabled on purpose. The summary at the top of the file describes how Setup ends, so it has to mention the recorded reason and the notices as well.

A test should pin down the three blocked outcomes and the open one, checking ContinueBlock and EnableContinueEnhance together. The boundary cases are one level below the cap and exactly at it, for both levels and skills. It should also cover a missing item with a capped card, which must report ItemUsedUp, and a page before Setup, which must report NotSetUp and false. Finally, a page with no notices assigned must get through Setup, and a second Setup with a different outcome must leave only the matching notice active.

@@ -3,8 +3,9 @@
  * as it was before, the enhancement item used and a quantity. It fills the title, the card
  * thumbnail, the result view and the item and familiarity panel, and starts their tweens. Awake
  * must run before Setup, because it records the resting position that the familiarity gain label
- * slides back to. Setup ends by setting EnableContinueEnhance and the close button's state from
- * whether the item is still held and whether the card has reached the cap this item raises.
+ * slides back to. Setup ends by recording in ContinueBlock whether the item is no longer held or
+ * the card has reached the cap this item raises. EnableContinueEnhance, the close button and the
+ * optional notices follow from that reason.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +25,34 @@
 namespace DRAVILOR.Card.Enhancement {
   public class ResultPage : MonoBehaviour, ModalBase {
     /// <summary>
-    /// Set only by Setup. It is true unless the item is no longer held or the card has reached the
-    /// level or skill cap that the item raises.
+    /// Tells why another enhancement with the same item is not possible. NotSetUp comes first so
+    /// that it is the value of a page whose Setup has not run.
     /// </summary>
-    public bool EnableContinueEnhance { get; private set; }
+    public enum ContinueBlockReason {
+      NotSetUp,
+      // Nothing blocks another enhancement.
+      None,
+      // The item is no longer held.
+      ItemUsedUp,
+      // The card has reached its max_level.
+      LevelCap,
+      // The active skill has reached its level_max.
+      SkillCap
+    }
+
+    /// <summary>
+    /// Set only by Setup. When the item is used up, that is reported even if the card is also at
+    /// its cap.
+    /// </summary>
+    public ContinueBlockReason ContinueBlock { get; private set; }
+
+    /// <summary>
+    /// False until Setup has run. After that it is true unless the item is no longer held or the
+    /// card has reached the level or skill cap that the item raises.
+    /// </summary>
+    public bool EnableContinueEnhance {
+      get { return ContinueBlock == ContinueBlockReason.None; }
+    }
 
     // CardThumbnail.prefab
     [SerializeField]
@@ -50,6 +75,14 @@
     // ItemResultInfo.prefab
     [SerializeField]
     private ItemInfoView itemResult = null;
+
+    // Optional notices, one per reason; a prefab may leave any of them unset
+    [SerializeField]
+    private GameObject itemUsedUpNotice = null;
+    [SerializeField]
+    private GameObject levelCapNotice = null;
+    [SerializeField]
+    private GameObject skillCapNotice = null;
 
     public struct Model{
       public EnhancementResultEntitiy result;
@@ -116,12 +149,24 @@
       itemResult.upFamiliarity.transform.DOLocalMoveY(pos[itemResult.upFamiliarity].y - 25, 0);
       itemResult.upFamiliarity.transform.DOLocalMoveY(pos[itemResult.upFamiliarity].y, (float)0.3).SetEase(Ease.OutCubic).SetDelay(0.5f);
 
-      EnableContinueEnhance = true;
+      ContinueBlock = FindContinueBlock(model);
+      if(!EnableContinueEnhance) {
+        cardResult.closeButton.interactable = false;
+      }
+      ShowNotice(itemUsedUpNotice, ContinueBlockReason.ItemUsedUp);
+      ShowNotice(levelCapNotice, ContinueBlockReason.LevelCap);
+      ShowNotice(skillCapNotice, ContinueBlockReason.SkillCap);
+    }
+
+    /// <summary>
+    /// Finds the first reason that blocks another enhancement with the same item, or None.
+    /// </summary>
+    private ContinueBlockReason FindContinueBlock(Model model) {
+      var result = model.result.card_enhancement;
       // Continuing is blocked when the item's ID is no longer in the store, for example after its
       // last unit is used.
       if(!DataStore.EnhancementItemData.ContainsKey(model.sourceItem.ID())) {
-        EnableContinueEnhance = false;
-        cardResult.closeButton.interactable = false;
+        return ContinueBlockReason.ItemUsedUp;
       } else {
         var enhanceItem = DataStore.EnhancementItemData[model.sourceItem.ID()];
         // Items with a skill potential of 1 or more are checked against the active skill's
@@ -129,16 +174,25 @@
         if(enhanceItem.active_skill_level_potential >= 1) {
           var limit = MasterDataStore.GetActiveSkillData(result.card.active_skill_id).level_max;
           if(result.card.active_skill_level >= limit) {
-            EnableContinueEnhance = false;
-            cardResult.closeButton.interactable = false;
+            return ContinueBlockReason.SkillCap;
           }
         }else {
           var cardMaster = result.card.MasterData();
           if(result.card.level >= cardMaster.max_level) {
-            EnableContinueEnhance = false;
-            cardResult.closeButton.interactable = false;
+            return ContinueBlockReason.LevelCap;
           }
         }
+      }
+      return ContinueBlockReason.None;
+    }
+
+    /// <summary>
+    /// Shows the notice if its reason is the current one and hides it otherwise, so a reused page
+    /// does not keep an earlier notice. Does nothing when the prefab has no such notice.
+    /// </summary>
+    private void ShowNotice(GameObject notice, ContinueBlockReason reason) {
+      if(notice != null) {
+        notice.SetActive(ContinueBlock == reason);
       }
     }
   }
